The patching table records the stage each file reached, but nothing can ask about it. Counts and lookups only filter on the success flag, so after a run it is impossible to tell how many files failed while downloading, while unpacking, while being checked, or were never attempted. The table should answer counts and lookups by stage, alone or combined with the success flag. It should also give a per-stage breakdown of failures, with a short readable summary for logs and stats. Existing counts and lookups must keep returning exactly what they return today.

Each cXmlElementPatching carries two pieces of patching state: m_bIsSuccess and m_eStatus, an etStatusPatching value running NONE, StatusDownload, StatusUnzip, StatusCheck, StatusApply. The three-argument Set in cPatchingHashFiles writes both. The downloader probably uses it to mark a file false with StatusDownload when it starts or fails a download, and true with StatusApply once the file is in place. So for a record whose flag is still false, m_eStatus says where that file stopped. A record that never reached any Set call stays at NONE.

The table ignores that half of the state. CountSuccess and CountFailed look only at m_bIsSuccess. Get(string, bool) and Get(bool) filter only on the flag. A caller that wants to know why four of five files failed has to reach into the records itself. Today it can only do that by taking the Hashtable from Get(false) and casting every value. That is exactly the cast-and-filter loop the class exists to hide. The stage is written and never read back through the table.

What I want is for the stage to be a first-class filter, just as the flag is. That means counting records at a given stage, and counting failed records at a given stage. It means looking up a single name only if it sits at a given stage, and pulling out the subset at a stage, either regardless of the flag or combined with it. On top of that, one pass should produce the failure counts for every stage at once, along with a compact text form a log line or stats entry can carry.

The class already repeats one loop twice: walk m_PatchingHashFiles, cast each value to cXmlElementPatching, test something. Once stage filters join the flag filters, that loop would appear six or seven times with only the test changing. I will pull it into two private helpers, CountWhere and SelectWhere, each taking a Predicate<cXmlElementPatching>. CountSuccess and Get(bool) then become one-liners over those helpers, and the new counts and subset lookups are one-liners too. Predicate<T> lives in System, which is already imported. Lambdas are already in use in this program, judging by the Sum and Cast calls in the downloader, so the language level is fine.

I considered switching the storage to a generic Dictionary keyed by string. It would remove the casts, but Get(bool) returns a Hashtable and the downloader calls .Values.Cast on it. I want that return type and its contents untouched, and rebuilding a Hashtable from a dictionary on every call buys nothing. The Hashtable stays, and the field comment about every value having to be a cXmlElementPatching stays true, since the helpers still cast each entry.

I also considered keeping running counters per stage, updated inside Set. That would make the counts O(1). But Add replaces records by reference, and callers hold references to records they can mutate directly; the Get(bool) doc says so. Counters would drift the moment someone flips m_bIsSuccess on a record outside Set. Computing on demand, as CountSuccess already does, is the only approach that cannot go stale. The existing remark that CountSuccess walks every entry on each call holds for the new counts as well.

For single-name lookup, I add Get(string, etStatusPatching). It mirrors Get(string, bool) exactly: the indexer yields null for an absent name, so the result is null in that case, and null again when the stage does not match. Overload resolution is unambiguous because bool and the enum do not convert to one another implicitly. The only implicit enum conversion is from the literal 0, and nobody passes 0 as a flag. Existing calls with true or false still bind to the old overload.

For subsets, Get(etStatusPatching) and Get(bool, etStatusPatching) return new Hashtables built by SelectWhere. Like Get(bool), they hold the same record references, not copies, so the existing caveat extends to them and I repeat it in their comments. CountStatus and CountFailedAt answer the matching counts. CountFailedAt(eStatus) is the number of records whose flag is false and whose stage equals eStatus.

The breakdown, CountFailedByStatus, walks the table once. It returns an int array sized by Enum.GetValues on the enum, which gives 5, and indexes it by the stage's integer value. That is safe because the enum has no explicit values, so they run 0 through 4 in declaration order. A record could only hold something out of range if someone cast an arbitrary integer into m_eStatus, and nothing in this class does. Summing the array always equals CountFailed, since both count exactly the records whose flag is false. That invariant is worth a test.

GetFailureSummary formats that array as "Name=count" pairs joined by ", ", in stage order, skipping stages with zero. An empty table or a table with no failures gives the empty string, so a caller can test for that before logging. It needs StringBuilder, which means importing System.Text. The stage names come from the enum's ToString, so they read StatusDownload, StatusCheck and so on, matching the identifiers the callers already use.

Take five records: a and b failed at StatusDownload, c failed at StatusCheck, d succeeded at StatusApply, and e was never touched and sits at NONE with false. Today the table can say Count is 5, CountSuccess is 1 and CountFailed is 4, and nothing more. With the new members, CountFailedAt(StatusDownload) is 2 and CountStatus(StatusApply) is 1. Get("c", StatusCheck) returns c while Get("c", StatusUnzip) returns null. CountFailedByStatus returns 1, 2, 0, 1, 0, which sums to 4 and matches CountFailed. GetFailureSummary returns "NONE=1, StatusDownload=2, StatusCheck=1".

A second case: after a fully successful run where every record is true at StatusApply, CountFailedByStatus is all zeros and the summary is "". Get(false) is an empty Hashtable exactly as before, so the downloader's pending list is empty just as it is now.

Nothing existing changes in behaviour. CountSuccess still counts records whose flag is true. CountFailed is still Count minus CountSuccess. Get(bool) still returns a fresh Hashtable with the same keys and references as the old loop produced. Both Set overloads, Add and Clear are untouched, so the different null handling of the two Set overloads stays as it is. cXmlElement, its reading defaults and WriteXmlElements are not involved, so the written manifest format is unchanged. The file header comment currently says the table answers counts and lookups filtered by the success flag, which becomes incomplete, so I extend it to mention stage filters and the breakdown.

Tests should pin down several things. CountSuccess and Get(bool) give identical results before and after the helper refactor on a mixed table. Get(string, etStatusPatching) returns null both for an absent name and for a stage mismatch. CountFailedByStatus sums to CountFailed. Records still at NONE appear under NONE in the breakdown. GetFailureSummary keeps enum order, skips zero stages, and is empty for an empty table.

@@ -4,11 +4,13 @@
  * for missing or empty ones, and writes four of them back out. cXmlElementPatching adds a success
  * flag and a stage, and can be built from a plain cXmlElement by copying its six fields.
  * cPatchingHashFiles keys these records by name in a Hashtable and answers counts and lookups
- * filtered by the success flag.
+ * filtered by the success flag, by the patching stage, or by both, and can break down the failed
+ * records by the stage at which they stopped.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Text;
 
 namespace Hosting
 {
@@ -117,6 +119,39 @@
         {
         }
 
+        /// <summary>
+        /// Counts the records that satisfy match. Walks every entry on each call.
+        /// </summary>
+        private int CountWhere(Predicate<cXmlElementPatching> match)
+        {
+            int nCount = 0;
+            foreach (DictionaryEntry dictionaryEntry in this.m_PatchingHashFiles)
+            {
+                if (match((cXmlElementPatching)dictionaryEntry.Value))
+                {
+                    ++nCount;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Builds a new Hashtable holding the same keys and record references for every record that
+        /// satisfies match.
+        /// </summary>
+        private Hashtable SelectWhere(Predicate<cXmlElementPatching> match)
+        {
+            Hashtable hashtable = new Hashtable();
+            foreach (DictionaryEntry dictionaryEntry in this.m_PatchingHashFiles)
+            {
+                if (match((cXmlElementPatching)dictionaryEntry.Value))
+                {
+                    hashtable.Add(dictionaryEntry.Key, dictionaryEntry.Value);
+                }
+            }
+            return hashtable;
+        }
+
         public int Count
         {
             get
@@ -132,15 +167,7 @@
         {
             get
             {
-                int nCount = 0;
-                foreach (DictionaryEntry dictionaryEntry in this.m_PatchingHashFiles)
-                {
-                    if (((cXmlElementPatching)dictionaryEntry.Value).m_bIsSuccess == true)
-                    {
-                        ++nCount;
-                    }
-                }
-                return nCount;
+                return this.CountWhere(e => e.m_bIsSuccess == true);
             }
         }
 
@@ -157,6 +184,23 @@
         }
 
         /// <summary>
+        /// Counts the records at eStatus, whatever their success flag. Walks every entry on each call.
+        /// </summary>
+        public int CountStatus(cXmlElementPatching.etStatusPatching eStatus)
+        {
+            return this.CountWhere(e => e.m_eStatus == eStatus);
+        }
+
+        /// <summary>
+        /// Counts the records whose success flag is false and whose stage is eStatus, that is the
+        /// files that stopped at that stage. Records never moved past NONE count under NONE.
+        /// </summary>
+        public int CountFailedAt(cXmlElementPatching.etStatusPatching eStatus)
+        {
+            return this.CountWhere(e => e.m_bIsSuccess == false && e.m_eStatus == eStatus);
+        }
+
+        /// <summary>
         /// Uses the indexer, so adding an existing name replaces its record instead of throwing.
         /// </summary>
         public void Add(string sName, cXmlElementPatching xe)
@@ -186,20 +230,90 @@
         }
 
         /// <summary>
+        /// Returns null in two cases: when the name is absent, because the Hashtable indexer yields
+        /// null, and when the record's stage differs from eStatus.
+        /// </summary>
+        public cXmlElementPatching Get(string sName, cXmlElementPatching.etStatusPatching eStatus)
+        {
+            cXmlElementPatching element = (cXmlElementPatching)this.m_PatchingHashFiles[sName];
+
+            if (null == element)
+            {
+                return null;
+            }
+
+            return (element.m_eStatus == eStatus) ? element : null;
+        }
+
+        /// <summary>
         /// Builds a new Hashtable holding the same record references, so changing a returned record
         /// also changes the one stored here.
         /// </summary>
         public Hashtable Get(bool bIsSuccess)
         {
-            Hashtable hashtable = new Hashtable();
+            return this.SelectWhere(e => e.m_bIsSuccess == bIsSuccess);
+        }
+
+        /// <summary>
+        /// Builds a new Hashtable of the records at eStatus, whatever their success flag. It holds
+        /// the same record references, so changing a returned record also changes the one stored here.
+        /// </summary>
+        public Hashtable Get(cXmlElementPatching.etStatusPatching eStatus)
+        {
+            return this.SelectWhere(e => e.m_eStatus == eStatus);
+        }
+
+        /// <summary>
+        /// Builds a new Hashtable of the records whose success flag is bIsSuccess and whose stage is
+        /// eStatus. It holds the same record references, as the other Get overloads do.
+        /// </summary>
+        public Hashtable Get(bool bIsSuccess, cXmlElementPatching.etStatusPatching eStatus)
+        {
+            return this.SelectWhere(e => e.m_bIsSuccess == bIsSuccess && e.m_eStatus == eStatus);
+        }
+
+        /// <summary>
+        /// Counts the failed records per stage in a single walk. The result is indexed by the
+        /// stage's value, in declaration order, and its entries add up to CountFailed.
+        /// </summary>
+        public int[] CountFailedByStatus()
+        {
+            int[] anCounts = new int[Enum.GetValues(typeof(cXmlElementPatching.etStatusPatching)).Length];
             foreach (DictionaryEntry dictionaryEntry in this.m_PatchingHashFiles)
             {
-                if (bIsSuccess == ((cXmlElementPatching)dictionaryEntry.Value).m_bIsSuccess)
-                {
-                    hashtable.Add(dictionaryEntry.Key, dictionaryEntry.Value);
-                }
-            }
-            return hashtable;
+                cXmlElementPatching element = (cXmlElementPatching)dictionaryEntry.Value;
+                if (element.m_bIsSuccess == false)
+                {
+                    ++anCounts[(int)element.m_eStatus];
+                }
+            }
+            return anCounts;
+        }
+
+        /// <summary>
+        /// Describes where the failed records stopped as "Stage=count" pairs joined by ", ", in
+        /// stage order, leaving out stages with no failures. With 2 failed at StatusDownload and 1
+        /// at StatusCheck this gives "StatusDownload=2, StatusCheck=1". Returns "" when nothing failed.
+        /// </summary>
+        public string GetFailureSummary()
+        {
+            int[] anCounts = this.CountFailedByStatus();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < anCounts.Length; ++i)
+            {
+                if (0 == anCounts[i])
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(((cXmlElementPatching.etStatusPatching)i).ToString());
+                sb.Append('=');
+                sb.Append(anCounts[i]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
